Assigning a new FooterDataContext while the footer row is displayed does not refresh the list, so the row can keep showing the previous context. The footer should follow the current context as soon as it is replaced, so that users never see or act on stale content.

FooterDataContext is a plain auto-property, so assigning it only stores a reference. The adapter tells nobody that the content of one of its rows is different. Count includes the footer row whenever HasFooter is true, so that row may already be displayed and bound to the object that was there before. Property changes raised inside the same object can reach an existing binding, but replacing the object itself cannot. The combo box control forwards its own footer context straight to this property, so a late or repeated assignment there probably hits this gap directly.

I want the adapter to announce the replacement itself, through NotifyDataSetChanged, because it owns the row. Asking each caller to refresh after assigning would be easy to forget. Subscribing to PropertyChanged on the context would not help either: it reports changes within one object, not a swap to another, and it would bring unsubscription duties with it.

Two cases should stay quiet. Assigning the reference already held changes nothing, so the setter returns early. Without a footer, Count adds 0 for it and no row displays the context, so the value is stored without a refresh. The control reads its footer template with a default of 0, so that state is a normal one. A footer enabled later should pick up the stored value, since the getter always returns the latest one.

Take three items with a footer, context A displayed at position 3, and then B assigned. Today the property returns B, but no notification goes out and the row can stay on A. With the new setter, B is stored first and observers are then notified, so a rebind reads B. Assigning B again notifies nobody. A test should register a data set observer and expect one notification for A to B, none for B to B, and none when the footer template is 0, with the getter returning the assigned value each time. Setting null over B should also notify once.

@@ -21,6 +21,7 @@
         /// </summary>
         public Func<Context, IMvxLayoutInflaterHolder, object, ViewGroup, int, BaseListItemView> _footerCreator;
         private int _footerTemplateId;
+        private INotifyPropertyChanged _footerDataContext;
 
         public ComboBoxAdapterWithFooter(Context context) : base(context) { }
 
@@ -53,7 +54,25 @@
         /// </summary>
         public override int Count => base.Count + (HasFooter ? 1 : 0);
 
-        public INotifyPropertyChanged FooterDataContext { get; set; }
+        public INotifyPropertyChanged FooterDataContext
+        {
+            get => _footerDataContext;
+            set
+            {
+                if (_footerDataContext == value)
+                {
+                    return;
+                }
+
+                _footerDataContext = value;
+                // A footer row that is already shown stays bound to the old context until the list
+                // refreshes. Without a footer no row depends on this value.
+                if (HasFooter)
+                {
+                    NotifyDataSetChanged();
+                }
+            }
+        }
 
         protected override IMvxListItemView CreateBindableView(object dataContext, ViewGroup parent, int templateId)
         {
